A grammar handler can only be obtained today by writing its class into C# code. Anything that knows an action just as text, such as a grammar description or a test that runs through action names, has no supported way to get the matching handler. Provide one that takes the exact handler name, returns a usable handler, and rejects unknown names with a clear error. Existing handlers must keep working unchanged.

Each handler turns one analyzer step into an object: yield0 overrides Call and does nothing but run o.yield0(). The header comment states the convention behind this, that the class name matches the CAnalyzer method name exactly. So the name already identifies the step, yet the handlers offer no way to go from that name to an object. Code holding the text "yield0" has to spell out new yield0() behind a comparison of its own, or do its own reflection. The analyzer methods themselves are spread over several source files as public methods without arguments, so a hand-kept list of names would be one more thing to keep in step.

I want a small static class next to the handlers, CGrammarHandlerLookup, with one method, Create, that searches the types of the handlers' own assembly. A switch or a filled dictionary would also do, but every new handler would then need a second entry, and a forgotten one would only show up at run time. Reading the class names keeps the class declaration as the single place to maintain. The cost is a scan of the assembly on each call, which suits setting up a table or a test and not the inner loop of a parse; the comment on Create should say so.

The match has to be strict. Names such as from and where are ordinary words, so another type in the assembly could share one. I therefore require the same namespace as yield0, a subclass of CGrammarHandler, and a class that is not abstract. The comparison is case-sensitive, since the naming convention is exact. I compare type.Name instead of handing the text to a type-name parser, so commas or plus signs in the input have no special meaning and simply fail to match. I also write System.Type in full, because a compiler's namespaces may well hold a Type of their own.

With the present code the text "yield0" leads nowhere by itself; with the new method, Create("yield0") returns a fresh yield0 whose Call runs o.yield0(). Create("Yield0") matches nothing and throws an ArgumentException whose message begins "Unknown grammar handler: Yield0". A null or empty name ends in the same exception. Throwing is better than returning null here, because a null handler would only fail later, at the point where Call is made, with the misspelt name already lost.

The header comment needs a correction too, since it says that each class is a handler and derives from CGrammarHandler, which the lookup does not. Tests should pin down that a known name yields exactly that type, that two calls give two separate objects, and that wrong case, an unknown word and the name CGrammarHandler itself are all rejected. Renaming a handler class now also changes the text that finds it, so that belongs in the comment as well.

@@ -1,5 +1,6 @@
 /*
- * Each class here turns one analyzer step into an object. Every class derives from CGrammarHandler
+ * Each class here except CGrammarHandlerLookup turns one analyzer step into an object. The lookup,
+ * at the end, makes a handler from its class name. Every other class derives from CGrammarHandler
  * and overrides Call, which forwards to the CAnalyzer method whose name matches the class name
  * exactly, with no arguments and no return value. All work and any result stay inside the analyzer
  * passed in as o; a handler only decides which analyzer method runs. None of the classes declares
@@ -1125,4 +1126,31 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Makes a handler from the name of its class, for code that knows a grammar action only as
+	/// text. New handlers are found without being registered here. Renaming a handler class also
+	/// changes the name it is found by.
+	/// </summary>
+	public static class CGrammarHandlerLookup {
+		/// <summary>
+		/// Returns a new handler whose class name equals name, including case. An unknown name
+		/// throws ArgumentException. Each call scans the types of the assembly, so keep the
+		/// returned handler instead of asking for it again in a loop.
+		/// </summary>
+		public static CGrammarHandler Create(string name)
+		{
+			foreach (System.Type type in typeof(yield0).Assembly.GetTypes())
+			{
+				if (type.Name == name
+					&& type.Namespace == typeof(yield0).Namespace
+					&& type.IsSubclassOf(typeof(CGrammarHandler))
+					&& !type.IsAbstract)
+				{
+					return (CGrammarHandler)System.Activator.CreateInstance(type);
+				}
+			}
+			throw new System.ArgumentException("Unknown grammar handler: " + name, "name");
+		}
+	}
 }
